The bar reads its dock edge and its show tab position from the user's registry key, and a damaged or hand-edited value there breaks startup. A text that is not a number, a binary entry or an oversized number makes the read throw instead of falling back. A number that is not one of the known edges comes back as a meaningless edge. An unreadable position should behave as though it were absent: dock at the top, and centre the tab. Because these settings are per user, one bad entry keeps that user's bar from starting at all.

Both per-user getters follow the same pattern. They fetch the raw object with GetValue, return a default when it is null, and otherwise pass it to Convert.ToInt32. Dock then casts the int straight to ABEdge. That handles the two cases the setters create. The setters write an int, which comes back from RegistryKey.GetValue as a boxed int. When nothing has been written, the result is null. It does not handle anything else a user's hive can hold, and HKCU is exactly the place where people, tweak tools and roaming profiles leave odd values.

The failures come from Convert.ToInt32. A REG_SZ such as "left" throws FormatException. A REG_BINARY comes back as byte[] and throws InvalidCastException. A QWORD too large for an int throws OverflowException. Nothing catches these, and AppBar reads both settings while it sets itself up, so probably the whole bar fails to come up. Dock has a second, quieter hole. The cast to ABEdge accepts any int, so a stored 7 yields (ABEdge)7, which matches none of the edges the appbar code switches over. Depending on that code, the bar then sits nowhere sensible or hits a default branch.

I want one private reader that turns a registry value into an int, or reports that it cannot. Both getters then keep their existing default for "cannot", and the logic is not repeated. It accepts a boxed int as it is, and a long only when it fits in an int. For a string, it uses int.TryParse with NumberStyles.Integer and the invariant culture. That is the same number style Convert.ToInt32 uses for strings, so a numeric string that works today, like "321", still works. Everything else is treated as unreadable, including byte[] and string[].

I considered wrapping the existing Convert.ToInt32 calls in try/catch instead. That would need three exception types per getter, and it would still let Dock return undefined edges. The out-parameter reader expresses "absent or unreadable" directly, without using exceptions for control flow. I leave the HKLM flags alone. They compare Convert.ToString against "1", which never throws, and a bad value there already reads as false.

For the edge check, I cast the parsed number to ABEdge and ask the enum whether that value is defined. I pass the typed ABEdge value rather than the raw int so the check does not depend on the enum's underlying type. There is a naming trap here. The file imports Framework.Library.Enum and sits in Framework.Library, so a bare Enum would resolve to that namespace. The call has to be written System.Enum.IsDefined.

Some examples. A Dock value of 3 stored as a DWORD gives (ABEdge)3 both now and after the change, as long as 3 is a defined edge. A Dock of 7 now gives (ABEdge)7, and afterwards gives ABE_TOP. A Dock stored as the string "left" now throws FormatException, and afterwards gives ABE_TOP. An eTabPosX stored as "321" gives 321 both ways. An eTabPosX stored as a four-byte binary now throws InvalidCastException, and afterwards gives -1, so the tab is centred. An absent value still gives ABE_TOP and -1.

The setters stay as they are. They still write ints, so what they store still reads back through the first branch of the reader, and the tests that round-trip ABE_BOTTOM, ABE_TOP, -1 and 321 keep passing. The value names, the key and the stored format do not change. I will update the two summaries so they say the default also covers unreadable values, and for Dock, values that are not an edge. I do not range-check eTabPosX beyond parsing. Any int is a position the layout code probably clamps itself, and only -1 carries a special meaning.

Tests should pin down each fallback. Write "Dock" as the string "left" and expect ABE_TOP. Write "Dock" as the DWORD 42 and expect ABE_TOP. Write "eTabPosX" as a byte array and expect -1. Write "eTabPosX" as the string "321" and expect 321. A QWORD that fits, such as 5, should read back as 5.

@@ -20,6 +20,36 @@
             {
                 return (key == null) ? null : key.GetValue(name, null);
             }
+        }
+
+        /// <summary>
+        /// A whole number under the framework key of the root; false when the value is absent
+        /// or is not a number that fits in an int (a damaged or hand-edited entry)
+        /// </summary>
+        private static bool TryGetInt32(RegistryKey root, string name, out int result)
+        {
+            object value = GetValue(root, name);
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    result = (int)number;
+                    return true;
+                }
+            }
+            string text = value as string;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+            result = 0;
+            return false;
         }
 
         private static void SetValue(RegistryKey root, string name, object value)
@@ -79,24 +109,29 @@
         /// </summary>
         public static class HKCU
         {
-            /// <summary>Dock: the edge the bar docks at (top when absent)</summary>
+            /// <summary>Dock: the edge the bar docks at (top when absent, unreadable or not an edge)</summary>
             public static ABEdge Dock
             {
                 get
                 {
-                    object value = GetValue(Registry.CurrentUser, "Dock");
-                    return (value == null) ? ABEdge.ABE_TOP : (ABEdge)Convert.ToInt32(value);
+                    int number;
+                    if (!TryGetInt32(Registry.CurrentUser, "Dock", out number))
+                    {
+                        return ABEdge.ABE_TOP;
+                    }
+                    ABEdge edge = (ABEdge)number;
+                    return System.Enum.IsDefined(typeof(ABEdge), edge) ? edge : ABEdge.ABE_TOP;
                 }
                 set { SetValue(Registry.CurrentUser, "Dock", (int)value); }
             }
 
-            /// <summary>eTabPosX: the show tab's left edge; -1 (also when absent) centres it</summary>
+            /// <summary>eTabPosX: the show tab's left edge; -1 (also when absent or unreadable) centres it</summary>
             public static int eTabPosX
             {
                 get
                 {
-                    object value = GetValue(Registry.CurrentUser, "eTabPosX");
-                    return (value == null) ? -1 : Convert.ToInt32(value);
+                    int number;
+                    return TryGetInt32(Registry.CurrentUser, "eTabPosX", out number) ? number : -1;
                 }
                 set { SetValue(Registry.CurrentUser, "eTabPosX", value); }
             }
